Code that listens to the card reader learns when a card is placed on it, but never when that card is taken away. An application that signs someone in with a card therefore has no signal to sign them out again, although polling already notices the card is gone. Please add a CardRemoved event that fires once for each card previously reported through CardFound and carries that card's id. If one card is swapped directly for another, the removal of the first must arrive before the second is announced. CardFound itself must keep behaving as it does now.

While polling runs, `_cardId` holds the last id announced through `CardFound`. When no card is on the reader, the loop sets both `newCardId` and `_cardId` to an empty string, so the same card can be announced again when it returns. That assignment is the exact moment at which the provider knows a card has left, and it drops the knowledge silently. A subscriber gets an arrival and then nothing, so the best it can do is guess with a timer or poll the reader a second time itself.

The information is already there, so the provider needs a way to pass it on and not a new way to detect anything. I add a public `CardRemoved` event beside `CardFound`, raised through `OnCardRemoved` in the same style as `OnCardFound`. It reuses `CardFoundEventArgs`, because the only thing a subscriber needs is the id, and that type already carries it. The name reads slightly oddly for a removal, but a second argument type with identical content would bring nothing, and the existing `Raise` call is known to accept this one.

The alternative would be a property holding the id of the present card, with change notification. It suits data binding, but a listener would have to remember the previous value to learn which card left, and a direct swap would look like a single change. An event that names the departed card answers the question directly and matches how arrivals are published today.

There are two ways for a reported card to go away. The plain one is the branch that empties `_cardId`. The less obvious one is a swap between two checks: the loop then never sees an empty reader, and the condition `_cardId != newCardId` simply overwrites the old id with the new one. If I handled only the first case, a quick swap would leave the first card without a removal forever. Both cases therefore go through one helper, `ReportCardRemoval`, which takes the id out of `_cardId`, clears the field and raises the event. In the swap case it runs before the new id is stored, so the order is removal first, then arrival.

The empty branch is entered on every pass for as long as the reader has no card, so the helper has to stay quiet after the first time. It returns at once when `_cardId` is empty, which also covers a reader that has never seen a card and the first card after a pause. Clearing the field before raising means that a handler which throws cannot cause the same removal to be announced twice.

Take a card with the id 04a1b2c3 that is placed and then lifted. Under the present lines `CardFound` fires with 04a1b2c3, `_cardId` later becomes empty, and nobody is told. Under the new lines the first empty pass also raises `CardRemoved` with 04a1b2c3, and later empty passes raise nothing. If 04d4e5f6 replaces it between two checks, today only `CardFound` with 04d4e5f6 fires; afterwards `CardRemoved` with 04a1b2c3 comes first and then that same `CardFound`.

Stopping the polling is deliberately not a removal: the card may still be lying on the reader, and the provider is merely no longer looking. The summary on the event says so. The condition that guards `OnCardFound` is untouched and `_cardId` ends up with the same values as before, so existing subscribers, which count arrivals and read the id from the arguments, see what they see now. The event lives on the class only; whether the provider interface should offer it too is a separate decision, since other implementations would probably have to follow.

A test should place a card, wait for `CardFound`, take the card away and expect exactly one `CardRemoved` with the same id even after several further passes. A second should swap two cards without an empty reader in between and pin down the order of the events. A third should poll an empty reader and expect no removal at all.

@@ -37,7 +37,8 @@
 		volatile IntPtr _context = IntPtr.Zero;
 		/// <summary>
 		/// The last card id reported through CardFound. It is empty while no card is present, so
-		/// the same card placed again is reported again.
+		/// the same card placed again is reported again. ReportCardRemoval clears it and passes
+		/// the id on through CardRemoved.
 		/// </summary>
 		volatile string _cardId = String.Empty;
 
@@ -233,14 +234,42 @@
 
 		#endregion
 
-		#region event to publish card found
+		#region events to publish card found and card removed
 
 		public event EventHandler<CardFoundEventArgs> CardFound;
+
+		/// <summary>
+		/// Raised once when polling notices that the card last reported through CardFound is gone
+		/// or has been replaced by another one. The event data carries the id of the card that
+		/// left. Switching polling off does not count as a removal.
+		/// </summary>
+		public event EventHandler<CardFoundEventArgs> CardRemoved;
 
 		// thread safe event access pattern
 		private void OnCardFound(CardFoundEventArgs e)
 		{
 			CardFound.Raise(this, e);
+		}
+
+		private void OnCardRemoved(CardFoundEventArgs e)
+		{
+			CardRemoved.Raise(this, e);
+		}
+
+		/// <summary>
+		/// Forgets the last reported card and raises CardRemoved for it. Does nothing when no
+		/// reported card is outstanding.
+		/// </summary>
+		private void ReportCardRemoval()
+		{
+			var removedCardId = _cardId;
+
+			if (!string.IsNullOrEmpty(removedCardId))
+			{
+				// Cleared before raising, so a throwing handler cannot cause a second report.
+				_cardId = String.Empty;
+				OnCardRemoved(new CardFoundEventArgs(removedCardId));
+			}
 		}
 
 		#endregion
@@ -1004,9 +1033,9 @@
 					else
 					{
 						newCardId = String.Empty;
-						// Clearing the last id when the card is gone lets the same card be
-						// reported again when it returns.
-						_cardId = String.Empty;
+						// This also clears the last id, which lets the same card be reported
+						// again when it returns.
+						ReportCardRemoval();
 					}
 				}
 
@@ -1014,6 +1043,9 @@
 				// that differs from the last one raises CardFound.
 				if (!string.IsNullOrEmpty(newCardId) && (_cardId != newCardId))
 				{
+					// A card swapped between two checks never leaves the reader empty, so the
+					// removal of the previous card is reported here, before the new one.
+					ReportCardRemoval();
 					_cardId = newCardId;
 					OnCardFound(new CardFoundEventArgs(_cardId));
 				}
